The RTSP and ONVIF ports are each stored as a number plus a "use dynamic" flag, and the two only mean something together. Today a caller who wants a fixed port has to write both by hand. Forgetting the flag leaves the port dynamic, and a number such as 0 or 70000 is accepted silently. Nothing here can say whether both services are fixed to the same port either. Let callers fix either port in one step, with impossible numbers rejected, and let them ask about a clash. Existing properties and saved settings must keep working as they do.

The settings class is a plain container, and its header says as much: public getters and setters and no logic of its own. For most values that is enough, but the ports are different. `StaticRtspPort` is an `Int32` whose meaning depends on `UseDynamicRtspPort`, and the ONVIF pair works the same way. The comment on `StaticRtspPort` already says that the normalizer reads the number and the flag together and may replace both, so the pairing is real. The class just gives callers no way to act on it.

The awkward case is easy to reach. Take an instance with `UseDynamicRtspPort` set to true and a caller that assigns 8554 to `StaticRtspPort`. Under the present lines the number becomes 8554 and the flag stays true, so the settings still ask for a dynamic port and the 8554 probably has no effect. Nothing signals that half of the change is missing. I want one call that stores 8554 and turns the flag off, which is what `SetStaticRtspPort(8554)` does, with `SetStaticOnvifPort` as its counterpart.

The second gap is range. An auto-property of type `Int32` takes 0, -1 or 70000 without complaint, and none of those is a port a service can be pinned to. Since the new methods express a deliberate choice of a fixed port, they are the right place to insist on 1 to 65535. A call with 70000 throws `ArgumentOutOfRangeException` carrying the parameter name and the rejected value. The check runs before the first assignment, so after a failure both the number and the flag are as they were.

I considered putting the check, or the flag reset, into the property setters and decided against it. Instances are loaded from disk, and the loader probably goes through those setters. A throwing setter could make an old settings file unreadable before `LegacyPortSettingsMigrator` gets the chance to normalize it. A setter that also cleared the flag would make the result depend on the order in which the stored values are applied. So the properties stay plain, and the stricter behaviour applies only to callers who opt into it.

The other question worth answering here is whether the two fixed ports collide. `HasStaticPortClash` returns true only when both flags are false, the RTSP number is valid and the ONVIF number equals it. With both services fixed to 8080 it gives true; make either one dynamic and it gives false, because the static number is then not the one being asked for. The validity condition matters for a fresh instance, where both numbers are 0 and both flags are false: comparing the numbers alone would report a clash on port 0, which is no real choice of port.

I keep the clash as a question and do not let the two setting methods refuse it. Suppose RTSP is on 8554 and ONVIF on 8080, and a user wants them swapped. Whichever port is set first briefly equals the other, so a refusal would block a perfectly good end state. A caller can set both and then ask once before saving. Whether an equal pair should stop the save or only warn is a decision for the settings screen, not for this container.

The shape of the additions matters because the object is persisted. A read-only property for the clash would read nicely, but some serializers write get-only properties, and that would put a new entry into the saved file. Methods do not have that effect, and the range limits are private constants, so the stored data should keep its present form. I say this in the header comment, because a later reader may be tempted to turn the method into a property. The header also has to stop claiming that the class has no logic at all, and the comment on the RTSP number should point to the new way of writing a pair.

Existing callers are not affected. The program's settings wrapper reads and writes individual properties of this object, and those keep their names, types and accessors. It also saves after each value it sets, so any future caller of the new methods still has to trigger its own save; the methods only change the object in memory. That wiring is a separate step, and how the wrapper exposes ports still has to be checked when it is done.

Tests should pin the pair behaviour first: starting from a true flag, setting 8554 leaves the number at 8554 and the flag false, for RTSP and for ONVIF, without touching the other pair. Then the bounds: 1 and 65535 are accepted, 0 and 65536 throw, and a throw leaves both fields alone. For the clash, the useful cases are equal fixed ports, different fixed ports, equal numbers with one flag true, and a fresh instance. One more test should assign 70000 straight to the property and see it accepted, so that nobody tightens the loading path by accident.

@@ -1,5 +1,6 @@
 /*
- * A mutable container of settings with public getters and setters and no logic of its own.
+ * A mutable container of settings with public getters and setters. Its only logic is a few port
+ * helpers, which are methods and not properties so that they are not stored with the settings.
  * LegacyPortSettingsMigrator loads an instance from disk and then overwrites its four port fields
  * and LaunchMode with normalized values. The other fields pass through that migrator unchanged.
  */
@@ -13,6 +14,10 @@
 {
     public class DynamicSettings
     {
+        private const Int32 MinPort = 1;
+
+        private const Int32 MaxPort = 65535;
+
         public string Version { get; set; }
 
         public string IpAddress { get; set; }
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// The normalizer reads this field with UseDynamicRtspPort and may replace both. The ONVIF
-        /// pair below is treated the same way.
+        /// pair below is treated the same way. To fix a port, SetStaticRtspPort and
+        /// SetStaticOnvifPort write both fields of a pair in one step.
         /// </summary>
         public Int32 StaticRtspPort { get; set; }
 
@@ -30,6 +36,25 @@
         public Int32 StaticOnvifPort { get; set; }
 
         public bool UseDynamicOnvifPort { get; set; }
+
+        /// <summary>
+        /// Fixes RTSP to the given port and turns its dynamic port off. Throws when the port is out
+        /// of range, and then leaves both fields as they were.
+        /// </summary>
+        public void SetStaticRtspPort(Int32 port)
+        {
+            StaticRtspPort = CheckPort(port);
+            UseDynamicRtspPort = false;
+        }
+
+        /// <summary>
+        /// Does for ONVIF what SetStaticRtspPort does for RTSP.
+        /// </summary>
+        public void SetStaticOnvifPort(Int32 port)
+        {
+            StaticOnvifPort = CheckPort(port);
+            UseDynamicOnvifPort = false;
+        }
 
         public bool AudioConnectByDevicePath { get; set; }
 
@@ -83,5 +108,33 @@
         /// false.
         /// </summary>
         public bool? IsBrowserApiEnabled { get; set; }
+
+        /// <summary>
+        /// True when RTSP and ONVIF are both fixed to the same valid port. The ports of a fresh
+        /// instance are both 0, which is not valid and so is no clash.
+        /// </summary>
+        public bool HasStaticPortClash()
+        {
+            return !UseDynamicRtspPort
+                && !UseDynamicOnvifPort
+                && IsValidPort(StaticRtspPort)
+                && StaticRtspPort == StaticOnvifPort;
+        }
+
+        private static bool IsValidPort(Int32 port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static Int32 CheckPort(Int32 port)
+        {
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    "The port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+
+            return port;
+        }
     }
 }
